The alarm overview leaves out a location completely when the first of its consecutive alarms cannot be shown, for example because its date is unreadable, even though the next alarms for that location are fine. Such a location should still appear, represented by its next usable alarm, because a freezer with alarms must not silently vanish from the list. Locations whose first alarm is usable should look as they do now.

GetAlarmsAsync thins the server's answer to one alarm per run of consecutive alarms with the same location_id. The loop decides purely on location: the first alarm of a run goes to InsertAlarmLocation, and every later one in that run is skipped. But InsertAlarmLocation can add nothing. It returns early when date_time fits neither "dd/MM/yyyy HH:mm" nor "dd/MM/yyyy HH:mm:ss.fff", and its foreach adds nothing when the alarm has no type entries. Since it returns void, the loop never learns of this and treats the location as covered.

Take three alarms: location 5 dated "2021-03-04 10:15", location 5 dated "04/03/2021 09:50", and location 7 dated "04/03/2021 08:00", each with one type entry. Today the first is dropped for its date, the second is skipped because its location equals the previous one, and only location 7 gives a row. With the new behaviour the first still gives nothing, the second is tried because its run has no rows yet, and the result is one row for 5 at 09:50 and one for 7. If the first date is "04/03/2021 10:15" instead, both versions give that alarm's row for 5 and ignore the 09:50 one.

I let InsertAlarmLocation report whether it added any rows, and the loop remembers that for the current run. A new location resets the memory, and an alarm is expanded only while its run has nothing to show. Comparing the list's count before and after covers both the bad date and the empty type list with one rule. Accepting more date formats would be the other obvious route, but it means guessing what the server meant, and it would not help an alarm without type entries. Moving currentAlarm forward only after a successful insert looks shorter, yet it breaks down when the very first alarm fails, because that alarm is also the starting point for the comparison.

The grouping itself stays by consecutive run. Locations 5, 5, 7, 5 with usable alarms still give rows from the first, third and fourth, so a location that comes back after another one is still listed again. A run in which no alarm is usable still yields nothing, since there is nothing to show for it. The by-location fetch, which feeds the alarm details screen, probably calls the helper as a plain statement and can ignore the new result. The comments on the helper and on the loop both describe the old rule, so they have to follow.

A test should pin down an unreadable first alarm at the start of the list, the same in a later run, a first alarm with an empty type list, and a usable first alarm that still suppresses its followers. The helper is private and the response comes through a static REST call, so how to feed such a response into a test still has to be checked.

@@ -41,17 +41,20 @@
         /// <summary>
         /// Expands one server alarm into one row per entry in its alarms list, all sharing
         /// location, module, date and flags, so an alarm with three type entries yields three rows.
-        /// If the date matches neither format below, the whole alarm is dropped without an error,
-        /// and the caller simply gets fewer rows.
-        /// </summary>
-        private void InsertAlarmLocation(ref List<AlarmsLocal> alarmsLocal, AlarmsDetails alarm)
+        /// If the date matches neither format below, the whole alarm is dropped without an error.
+        /// Returns true when at least one row was added, and false when the alarm was dropped or
+        /// has no type entries, so the caller can fall back to another alarm.
+        /// </summary>
+        private bool InsertAlarmLocation(ref List<AlarmsLocal> alarmsLocal, AlarmsDetails alarm)
         {
             // Invariant culture makes parsing independent of the device locale. Both formats put
             // the day before the month, and the plain format is tried before the one with seconds
             // and milliseconds.
             if (!DateTime.TryParseExact(alarm.date_time, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date_time) &&
                 !DateTime.TryParseExact(alarm.date_time, "dd/MM/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out date_time))
-                return;
+                return false;
+
+            int rowsBefore = alarmsLocal.Count;
 
             foreach (AlarmsTypes alarmType in alarm.alarms)
             {
@@ -69,6 +72,8 @@
                     Notes = alarm.notes,
                 });
             }
+
+            return alarmsLocal.Count > rowsBefore;
         }
 
         /// <summary>
@@ -97,22 +102,28 @@
 
             if (response != null)
             {
-                // Keeps only the first alarm of each run of consecutive alarms with the same
-                // location. With locations 5, 5, 7, 5 the rows come from the first, third and
-                // fourth alarms. The loop is bounded by num_alarms, so that count must not exceed
-                // the length of the alarms array.
+                // Keeps one alarm of each run of consecutive alarms with the same location: the
+                // first one that yields rows. With locations 5, 5, 7, 5 the rows come from the
+                // first, third and fourth alarms, or from the second instead of the first when
+                // the first has an unreadable date or no type entries. The loop is bounded by
+                // num_alarms, so that count must not exceed the length of the alarms array.
                 if (response.result == ErrorCode.E_OK && response != null && response.num_alarms > 0)
                 {
                     AlarmsDetails currentAlarm = response.alarms[0];
 
-                    InsertAlarmLocation(ref alarmsLocal, currentAlarm);
+                    bool runHasRows = InsertAlarmLocation(ref alarmsLocal, currentAlarm);
 
                     for (int i = 1; i < response.num_alarms; i++)
                     {
                         AlarmsDetails alarm = response.alarms[i];
                         if (currentAlarm.location_id != alarm.location_id)
                         {
-                            InsertAlarmLocation(ref alarmsLocal, alarm);
+                            runHasRows = false;
+                        }
+
+                        if (!runHasRows)
+                        {
+                            runHasRows = InsertAlarmLocation(ref alarmsLocal, alarm);
                         }
                         currentAlarm = alarm;
                     }
